The application state strategy spells out the parameter 22544.1 separately in the availability check and in the read, so the two could drift apart. The read also carries its outcome in one variable that starts as Unknown and is overwritten at the end. Make the parameter's identity stated once and each reported state evident where it is returned. Callers must see identical results.

HasApplicationState asks the parameter manager for index 22544, subindex 1, and ReadApplicationState later reads the same pair from the device. Both write the numbers out as a literal, and one copy has stray padding inside the parentheses, so a text search for one form misses the other. The two belong together: if only one were corrected, the strategy could announce Implemented on the strength of one parameter and then read another. Nothing is wrong with the values today; the weakness is that nothing ties them to each other.

The second awkwardness is the applicationState local. It is set to Unknown at the top, passed along in both failure returns, and only changed after the second read succeeds. To learn what a failed read reports, I have to go back to the declaration and check that nothing has assigned to it since. Naming Unknown in each failure return removes that search, and the final if/else that exists only to fill the variable becomes a single choice between Offline and Online in the returned result.

For the shared index I want a small private static property that builds a new IndexId on each access. A static readonly field would be shorter, but it would hand the same object to both the parameter manager and the communication layer, and whether IndexId is safe to share still has to be checked. Building it per access keeps what happens now, a fresh value for every call. I leave the product code index 4120.2 as a literal, since it is used once here and a name would remove no repetition. I also considered folding the two read-and-check sequences into a helper, but it would need to return either a value or an error result, which is more machinery than two short checks deserve.

The comparison must stay exactly as it is. If 22544.1 reads 1, the present code assigns Offline and returns it with a null error; the new expression picks Offline and passes the same null. If it reads 2, the present else branch gives Online, and so does the new expression; 0 goes the same way. If that read fails, the result is Unknown with the error object from the read, before and after. A failed product code read likewise still returns Unknown with its own error, ahead of the TA number lookup.

The comment explaining Unknown has to move, because the declaration it describes disappears; it fits best beside the first failure return. No public member changes its name or signature. Tests should pin both failure paths, including that the error object is passed through, and the values 0, 1 and 2 for the second read. One more check is worthwhile: the availability property and the read should both use index 22544 with subindex 1, with a missing parameter giving NotImplemented.

@@ -55,7 +55,7 @@
             // subindex 1. The device itself is not contacted here.
             get
             {
-                if (ParameterManager.GetParameter(Device, new IndexId(    22544, 1)) == null)
+                if (ParameterManager.GetParameter(Device, ApplicationStateIndex) == null)
                 {
                     return ApplicationStateAccess.NotImplemented;
                 }
@@ -64,22 +64,28 @@
         }
 
         /// <summary>
+        /// Gets the index of the parameter that holds the application state (22544.1).
+        /// </summary>
+        private static IndexId ApplicationStateIndex
+        {
+            get { return new IndexId(22544, 1); }
+        }
+
+        /// <summary>
         /// Reads the application state of the device.
         /// </summary>
         /// <returns>The application state.</returns>
         public IApplicationStateResult ReadApplicationState()
         {
-            // Unknown is the state reported whenever one of the reads below fails.
-            ApplicationState applicationState = ApplicationState.Unknown;
-
             // check what kind of device (application) is connected
             var readResult = ParameterCommunication.ReadUInt(Device, new IndexId(4120, 2));
 
+            // Unknown is the state reported whenever one of the reads in this method fails.
             // A failed product code read returns here, before the product code service is asked
             // for a TA number.
             if (readResult.HasError)
             {
-                return new ApplicationStateResult(applicationState, readResult.ErrorObject);
+                return new ApplicationStateResult(ApplicationState.Unknown, readResult.ErrorObject);
             }
 
             uint taNumber = SystemManager.GetService<IProductCode>().GetTANumberFromProductCode(readResult.ResultObject);
@@ -92,24 +98,17 @@
             }
 
             // read 22544.1
-            readResult = ParameterCommunication.ReadUInt(Device, new IndexId(22544, 1));
+            readResult = ParameterCommunication.ReadUInt(Device, ApplicationStateIndex);
             if (readResult.HasError)
             {
-                return new ApplicationStateResult(applicationState, readResult.ErrorObject);
+                return new ApplicationStateResult(ApplicationState.Unknown, readResult.ErrorObject);
             }
 
             // Only the exact value 1 means Offline. Any other value, such as 0 or 2, is reported
             // as Online.
-            if (readResult.ResultObject == 1)
-            {
-                applicationState = ApplicationState.Offline;
-            }
-            else
-            {
-                applicationState = ApplicationState.Online;
-            }
-
-            return new ApplicationStateResult(applicationState, null);
+            return new ApplicationStateResult(
+                readResult.ResultObject == 1 ? ApplicationState.Offline : ApplicationState.Online,
+                null);
         }
 
         /// <summary>
